The minimum length for an SPS4000 parameter entry is 4 bytes, yet the text of a string parameter only starts at index 7. A truncated string entry of 4, 5 or 6 bytes therefore counts as long enough although its value would begin past the end of the payload. Parameter entries that stop before the value position should be classed as too short, so that a cut-off frame is recognised by the length check. Entries of 7 bytes or more, the fixed 19-byte length and the parameter-by-id minimum must stay as they are, and the comments should describe the real rules.

Two constants here describe the same payload and disagree. STRING_PARAMETER_VALUE_START_INDEX says that the text of a string parameter begins at index 7, while PARAMETER_ENTRY_MIN says that 4 bytes are enough for an entry. The parser compares the payload length against that minimum, compares the unit with UNIT_STRING_PARAMETER, and for a string parameter sets its index to the value start. A minimum below the value start lets through payloads in which that index does not exist.

Take a string entry, unit 100, that has been cut to 5 bytes. The parser's test is whether PARAMETER_ENTRY_MIN is greater than the payload length. Today that is 4 > 5, which is false, so the entry is not too short, and the value is then expected at index 7 of a payload whose last valid index is 4. What happens next depends on how the text is extracted, but most likely it is an out-of-range access or a meaningless value. With a minimum of 7 the test reads 7 > 5, which is true, and the entry is recognised as too short before any offset matters.

The right bound is 7 and not 8. A payload of exactly 7 bytes ends where the text would start, which is a string parameter with an empty value. Nothing in these definitions says that an empty text is illegal, and a length of 7 passes today, so I want it to keep passing: 7 > 7 is false. Requiring one character would be a new protocol rule that I have no grounds for. A length of 3 is too short both before and after, and 19 is accepted both before and after.

I could simply write 7 in place of 4, but that leaves the weakness that allowed the mismatch: two independent literals that have to be kept in step by hand. Defining the minimum as STRING_PARAMETER_VALUE_START_INDEX states the reason for the number and makes disagreement impossible. It remains a compile-time constant, so the comparison that uses it compiles as before. An additional check in the parser's string branch would also work, but the definition would still be wrong, and the existing check is already the place where short entries are meant to be caught.

PARAMETER_BY_ID_MIN has the same kind of relationship to its offset, only there the numbers agree. The raw value starts at index 7 and the minimum is 9, which leaves 2 bytes for the value. I want that written down as start index plus value length, because a bare 9 next to a derived minimum invites the same drift later. The result is still 9. The parser adds a shift to it before comparing, so a 9-byte payload with a shift of 1 gives 10 > 9 and is too short, exactly as now.

Non-string entries deserve a look, since the minimum applies before the kind of value matters. The parser also compares the payload length with PARAMETER_ENTRY, which is 19, and probably does so for everything that is not a string. A non-string entry of 4 to 6 bytes therefore should not have been accepted before either; it now falls under the minimum check instead of the exact one. If the two checks report different texts, the reported reason may change for such a frame. That still has to be checked in the parser, but too short is an accurate description of it.

The comments have to follow. The one above PARAMETER_ENTRY says that a full entry is always 19 bytes and that shorter payloads down to the minimum are accepted, which blurs the fixed length of non-string entries with the variable length of string ones. The comment on the string value start in ParameterEntry talks about a raw value and the ParameterById case, neither of which concerns that constant. I want it to say what the index means and that the minimum length hangs on it, because anyone moving the offset needs to know that the accepted length moves too.

PARAMETER_CHANGED_MIN and PARAMETER_CHANGED_NON_STRING stay at 2 and 4. They describe a different reply, and the value offsets used here say nothing about its layout, so I do not tie them to anything. The general remarks on the two groups of constants should accordingly name only the parameter entry and the parameter-by-id minimums as derived.

A test should feed the parser string entries with unit 100 at lengths 3, 4, 6, 7 and one longer length such as 12. The first three must be treated as too short, the 7-byte one must give an empty text, and the 12-byte one must give the text from index 7 onwards. A 19-byte non-string entry should still parse, and an 18-byte one should still be refused. For parameter by id, a raw value at length 9 without a shift should pass and at length 8 should not, which pins the derived sum to its present value.

@@ -28,7 +28,11 @@
         }
 
         /// <summary>
-        /// Secific payload constants regarding this protocol version.
+        /// Specific payload constants regarding this protocol version.
+        ///
+        /// <para>The value offsets also determine how short a payload may be: the minimum lengths
+        /// of a parameter entry and of a parameter by id in <see cref="PayloadLengths"/> are
+        /// derived from them.</para>
         /// </summary>
         internal struct PayloadConstants {
             internal struct ParameterById {
@@ -46,18 +50,25 @@
                 /// implementation (RAW_VALUE_START_INDEX is used to extract the string value).</summary>
                 public const int RAW_VALUE_START_INDEX = 7;
                 public const int STRING_VALUE_START_INDEX = 7;
+                /// <summary>
+                /// Number of bytes a raw (non-string) value takes, counted from
+                /// RAW_VALUE_START_INDEX.
+                /// </summary>
+                public const int RAW_VALUE_LENGTH = 2;
             }
 
             public struct ParameterEntry {
                 /// <summary>A special unit id that signifies that the parameter type is not 
                 /// integer- but string-based.</summary>
                 public const byte UNIT_STRING_PARAMETER = 100;
-                /// <summary>The value start index is either the 'raw value or the string value'
-                /// depending on the parameter type.  In the (original) C++ parser implementation
-                /// there is different logic applied in the integer and string case
-                /// within the ParameterById case statement.
-                /// In C++ the wrong value seems to be used in the normal parser
-                /// implementation (RAW_VALUE_START_INDEX is used to extract the string value).</summary>
+                /// <summary>
+                /// Index at which the text of a string parameter starts within the payload.
+                /// Only relevant if the unit is UNIT_STRING_PARAMETER.
+                ///
+                /// <para>A payload that ends before this index has no room for the value, hence
+                /// <see cref="PayloadLengths.PARAMETER_ENTRY_MIN"/> is bound to it.  A payload that
+                /// ends exactly here carries an empty text.</para>
+                /// </summary>
                 public const int STRING_PARAMETER_VALUE_START_INDEX = 7;
             }
         }
@@ -65,16 +76,30 @@
         /// <summary>
         /// Expected specific payload lengths.  The non-specific subset are contained in 
         /// <see cref="MessageParserDefs"/>.
+        ///
+        /// <para>The minimum lengths of a parameter entry and of a parameter by id follow from the
+        /// value offsets in <see cref="PayloadConstants"/>, so that a payload which passes the
+        /// length check always reaches up to its value.</para>
         /// </summary>
         internal struct PayloadLengths
         {
             /// <summary>
-            /// A full parameter entry is always 19 bytes; shorter payloads down to
-            /// PARAMETER_ENTRY_MIN are still accepted by length checks.
+            /// A parameter entry with a non-string value is always 19 bytes.  Entries with a
+            /// string value vary in length, their lower bound is PARAMETER_ENTRY_MIN.
             /// </summary>
             public const int PARAMETER_ENTRY        = 19;              // A fixed value in the specification
-            public const int PARAMETER_ENTRY_MIN    = 4;
-            public const int PARAMETER_BY_ID_MIN    = 9;
+            /// <summary>
+            /// The shortest possible parameter entry: a string parameter with an empty text.
+            /// Anything shorter ends before the position of the value.
+            /// </summary>
+            public const int PARAMETER_ENTRY_MIN    =
+                PayloadConstants.ParameterEntry.STRING_PARAMETER_VALUE_START_INDEX;
+            /// <summary>
+            /// A parameter by id with a raw value has to contain that value completely.
+            /// </summary>
+            public const int PARAMETER_BY_ID_MIN    =
+                PayloadConstants.ParameterById.RAW_VALUE_START_INDEX
+                + PayloadConstants.ParameterById.RAW_VALUE_LENGTH;
             /// <summary>
             /// A changed-parameter reply needs at least 2 bytes, and 4 for a non-string value.
             /// </summary>
